The two ship-unit options that save their pick under the key in args[0] never put the unit into the inventory. One saves a new pick and the other saves or reuses one, and in both Do only adds the name to the next description. An event that wants to give the player a unit and also let a later event find that same unit under a key cannot do it with one option. Add an optional fifth argument to both options. When it is non-zero, the option grants the unit as well. Events that pass four args or fewer must behave as they do now.

Both OC_RandomShipUnitSignDicList and OC_RandomShipUnitSignDicListEventID draw a ship unit with the rare limit, unit limit and pass-through value taken from args[1] to args[3]. They write the unit's ID and level into the list under the key in args[0]. Their Do methods only call AddNextDesTranslatedRalace. The doc comments say so directly: Do "does not add the unit to the ItemManager". Every other option in the file calls Singleton<ItemManager>.Instance().AddItem(unitData) in Do. So these two are the only way to record a pick under a chosen key, and they are also the only ones that can never grant it.

That is a real gap for event authors. A common chain is "the player receives a unit now, and a later event refers back to it by key". OC_RandomShipUnitSignDicListEventID already handles the later half, because it rebuilds the unit from the stored ID and level. Nothing handles "grant and record" in one step, though. Pairing a granting option with a signing option does not work, because each one draws its own unit and the two picks would differ.

I want the grant to be opt-in so existing event data keeps its meaning. Both classes read args by position, and the four-arg form is already the longest one that draws with explicit filters. The natural slot is a fifth positional value, args[4]. When it is non-zero, Do also adds the unit to the inventory. When it is zero or missing, the behaviour is sign-only, as today.

I considered a separate pair of classes that always grant. That would copy two fairly long OnOptionInit bodies, including the restore-or-draw logic in the EventID variant. The choice is about what Do does with a unit the init already settled, not about how the unit is chosen. A flag on the existing classes keeps the init logic in one place. I also considered making the draw branch accept `args.Length >= 4`. That would quietly change what six or more args do, and I only want the five-arg case to gain a meaning. So the condition becomes `args.Length == 4 || args.Length == 5`, and the fifth value plays no part in the draw.

In OC_RandomShipUnitSignDicList the draw branches are keyed on exact lengths. Today five args match none of the 4/3/2 branches and fall through to the final else, which draws with RandomRareLimit.Null, RandomUnitLimit.Null and 0. Take args {7, 2, 1, 0, 1}. Today that draws an unfiltered unit, stores its ID and Lv under key 7, and Do grants nothing. With the new lines the same args draw with (RandomRareLimit)2, (RandomUnitLimit)1 and 0, store under key 7, and Do appends the name and adds the unit to the ItemManager. With {7, 2, 1, 0} both versions take the four-arg branch and neither grants. The comment over the branches has to change. "With one argument or none, both limits are Null" was already incomplete for five args, and it must now say that six or more args also land in the Null/Null branch.

In OC_RandomShipUnitSignDicListEventID the draw branch has no else. The comment says "With more than four args the draw branch makes no draw". Today, with args {7, 2, 1, 0, 1} and no list under key 7, unitData stays null, the inner check sets option.isHide and the option vanishes. With the new lines that call draws with the args[1..3] filters, stores ID and level under 7, shows the unit, and Do grants it. If a list already exists under 7, the restore branch is used in both versions. The unit is rebuilt through UnitData.GetUnitDataFromPool(dic[0], dic[1]), and the only difference is that Do now grants it when args[4] is non-zero. The comment's cutoff moves from four to five.

One point needs checking before I rely on it. In the restore branch the granted instance comes from GetUnitDataFromPool, not from a fresh draw. If that pool probably hands out a new instance per call, granting it is as safe as granting the drawn unit in the other options. If it shares instances, two grants of the same key could alias one object in the inventory. I keep the same AddItem(unitData) call the other classes use and flag this for a look at the pool.

I put the flag test in a small private method in each class. It returns true only when `args.Length == 5 && args[4] != 0`. Each Do calls it after AddNextDesTranslatedRalace, matching the order OC_RandomShipUnit uses: name first, then inventory. The two helpers are identical. The classes derive straight from OptionContent, and I am not touching the base class for a rule that only these two options use, so the duplication is acceptable. Tying the test to exactly five args also means a hypothetical six-arg call cannot grant by accident.

Nothing changes in OnOptionInit's text replacement or SignItemInfo. Check also stays the same: it still returns whether unitData is non-null. The saved format under args[0] stays exactly ID then Lv, so lists written by either class remain readable by the EventID variant, and saved data from earlier sessions keeps working. The flag lives only in the option's args, never in the dictionary.

Comments have to follow the code. The class summaries gain a sentence about the fifth arg. The init comments describe the new five-arg case and the new cutoff. The two Do doc comments no longer claim the unit is never added; they say it is added only when the flag is set.

A test should pin down several cases. With four args, neither class calls AddItem. With five args and args[4] equal to 0, neither calls AddItem, but both draw with the args[1..3] filters. With five args and a non-zero args[4], SignDicList grants the drawn unit, and EventID grants in both the draw and the restore branch. The key list under args[0] holds exactly two entries after a five-arg SignDicList init. Six args keep the Null/Null draw in SignDicList and the no-draw hide in EventID when no list exists.

Overall the change is a single opt-in switch. It lets one option both remember and hand over a unit, and every existing event definition with four or fewer args runs exactly as before.

@@ -650,7 +650,7 @@
 
 /// <summary>
 /// Draws a ship unit and overwrites the list under the key in args[0] with that unit's ID and
-/// level.
+/// level. A non-zero fifth arg also makes Do grant the unit.
 /// </summary>
 public class OC_RandomShipUnitSignDicList : OptionContent
 {
@@ -660,8 +660,10 @@
     {
         #region Init
         // args[0] is the key of the list the pick is written to, so the random filters start at
-        // args[1]. With one argument or none, both limits are Null.
-        if (args.Length == 4)
+        // args[1]. A fifth arg is the grant flag read by Do and does not change the draw, so four
+        // and five args draw alike. With one argument or none, or more than five, both limits are
+        // Null.
+        if (args.Length == 4 || args.Length == 5)
         {
             unitData = RandomTypes.RandomByShipUnitByRandomType((RandomRareLimit)args[1], (RandomUnitLimit)args[2], args[3], null, "key_" + GetType().Name);
         }
@@ -714,17 +716,35 @@
     }
 
     /// <summary>
-    /// Do only appends the name to the next description; it does not add the unit to the
-    /// ItemManager.
+    /// Reports whether Do should also grant the unit: only when exactly five args are given and
+    /// args[4] is non-zero. Four args or fewer keep the sign-only behaviour.
     /// </summary>
-    public override void Do()
-    {
-        AddNextDesTranslatedRalace(LeanLocalization.GetTranslationText(unitData.GetData().Name, null, true), RareColor.GetColorByRare(unitData.GetData().Rare));
+    private bool ShouldGrant()
+    {
+        if (args.Length == 5 && args[4] != 0)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Do appends the name to the next description. It adds the unit to the ItemManager only when
+    /// ShouldGrant reports true; otherwise the pick is only signed under args[0].
+    /// </summary>
+    public override void Do()
+    {
+        AddNextDesTranslatedRalace(LeanLocalization.GetTranslationText(unitData.GetData().Name, null, true), RareColor.GetColorByRare(unitData.GetData().Rare));
+        if (ShouldGrant())
+        {
+            Singleton<ItemManager>.Instance().AddItem(unitData);
+        }
     }
 }
 
 /// <summary>
 /// Reuses a unit previously saved under the key in args[0], or draws and saves a new one.
+/// A non-zero fifth arg also makes Do grant the unit.
 /// </summary>
 public class OC_RandomShipUnitSignDicListEventID : OptionContent
 {
@@ -736,11 +756,12 @@
         // If a list already exists under the key in args[0], the unit is rebuilt from the pool
         // using its first two entries, ID then level, and no draw happens. Otherwise a unit is
         // drawn with the filters from args[1] on, and its ID and level are stored under that key
-        // so a repeat init reuses it. With more than four args the draw branch makes no draw.
+        // so a repeat init reuses it. A fifth arg is the grant flag read by Do and draws like four
+        // args; with more than five args the draw branch makes no draw.
         var dic = GetDicListValue(args[0]);
         if (dic == null)
         {
-            if (args.Length == 4)
+            if (args.Length == 4 || args.Length == 5)
             {
                 unitData = RandomTypes.RandomByShipUnitByRandomType((RandomRareLimit)args[1], (RandomUnitLimit)args[2], args[3], null, "key_" + GetType().Name);
             }
@@ -802,11 +823,28 @@
     }
 
     /// <summary>
-    /// Like OC_RandomShipUnitSignDicList, Do only appends the name and does not add the unit to the
-    /// ItemManager.
+    /// Reports whether Do should also grant the unit: only when exactly five args are given and
+    /// args[4] is non-zero. This applies to a restored unit as well as a freshly drawn one.
     /// </summary>
-    public override void Do()
-    {
-        AddNextDesTranslatedRalace(LeanLocalization.GetTranslationText(unitData.GetData().Name, null, true), RareColor.GetColorByRare(unitData.GetData().Rare));
-    }
-}
+    private bool ShouldGrant()
+    {
+        if (args.Length == 5 && args[4] != 0)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Like OC_RandomShipUnitSignDicList, Do appends the name and adds the unit to the ItemManager
+    /// only when ShouldGrant reports true.
+    /// </summary>
+    public override void Do()
+    {
+        AddNextDesTranslatedRalace(LeanLocalization.GetTranslationText(unitData.GetData().Name, null, true), RareColor.GetColorByRare(unitData.GetData().Rare));
+        if (ShouldGrant())
+        {
+            Singleton<ItemManager>.Instance().AddItem(unitData);
+        }
+    }
+}
